The looping shake that Init starts is meant to be a ship's base motion, but it does not survive. The first arrival, hit or named clip stops it, and nothing starts it again, so the ship sits still from then on.

We want the shake back whenever such a clip ends, so later attacks mix with it as the first one could. The clips themselves should play as they do now, still cutting off a running attack, and ShipCome should return the same length. Asking PlayAnim for the shake by name should keep it looping. A failed ship must not start shaking again.

Init gives the shake clip the Loop wrap mode and starts it with Blend, and the comment there calls it a base motion. That only holds as long as nobody calls Play on the same container. UnderAttack, PlayAnim and ShipCome all do, with the default mode, and the comment in UnderAttack says outright that this stops the other clips in the same layer, including the looping shake. None of those three methods starts it again afterwards.

ShipCome makes this worse than an occasional glitch. It is the arrival motion, so it probably runs soon after Init, and it uses Play in both the defend and the attack branch. In that order the shake lasts only from Init to the arrival, and the ship is motionless between clips for the rest of the battle. Attack is the one method that takes care to use Blend so the shake can run beneath it, but by then there is usually no shake left to mix with.

The cause is that every clip sits on one animation layer. Play with its default mode clears the layer it plays on, and the base motion lives on that very layer. Legacy animation already has the right tool: a clip on a higher layer with full weight takes precedence over lower layers for whatever it animates, and once a clip in Once mode ends, the lower layer shows through. So I keep the shake on layer 0 and play hits, arrivals and named clips on layer 1.

The simplest alternative is to follow each Play with a Blend of the shake, as Init does. That leaves two clips of equal weight on one layer, and they are averaged, so a hit or an arrival would be watered down. For an arrival that is plainly wrong, because the ship would follow a path halfway between the arrival curve and the shake curve. The request is that these clips look as they do now, which rules it out.

Another option is to wait for the clip's length and then restart the shake. That needs a timer for every clip, plus a rule for cancelling it when a second hit lands early or the ship fails while the wait is pending. Layers carry no such state: the shake never stops, so nothing has to remember to bring it back. I prefer that, even though it needs some care where clips overlap.

The first overlap is a hit during an attack. Today Play stops the attack clip because both share a layer. With the hit on layer 1, Play would leave the attack running on layer 0, and it would resurface when the hit ended. PlayOneShot therefore stops every layer 0 clip except the shake before it plays. It moves the requested clip to layer 1 before that sweep, so the clip is never stopped by its own request. If PlayAnim names an attack clip that is already running, it carries on instead of being rewound.

The second overlap is the reverse, an attack started while a hit is playing. Today Blend mixes the two on their shared layer. If Attack always used layer 0, the hit would hide it wherever both move the same parts. So Attack asks whether something is playing on layer 1, joins it there if so, and otherwise stays on layer 0 beside the shake. It sets the layer on every call, because a clip remembers its layer and might have been raised by an earlier attack or by PlayAnim.

Take an arrival clip of 3 seconds on the attacking side. Under the present lines ShipCome returns 3, the shake stops at time 0, and after 3 seconds no clip is playing. Under the new lines ShipCome still returns 3 and the arrival plays at full weight from layer 1, while the shake goes on looping on layer 0. At 3 seconds the arrival ends and the shake is what moves the ship.

Now take a 1 second attack with a 0.5 second hit landing at 0.4. At present the hit stops both attack and shake, and from 0.9 the ship is still. With the new lines the hit stops the attack only, and from 0.9 the shake shows again. If the hit comes first and the attack starts 0.2 seconds into it, the two mix as before; once the hit ends the attack runs on alone, and the shake returns after it.

PlayAnim accepts any registered name, so it can be given the shake's own. Today that switches the shake to Once, and it stops after one pass. If I sent it through the layer 1 path, the base motion itself would be lifted and would then run out. PlayOneShot handles that name separately: it plays the shake with StopAll, so the other clips stop as they do now, and leaves its Loop mode and its layer alone. A caller who asked for a single shake will now see it continue, which is what a base motion should do.

GameFail needs no new behaviour. It calls Stop with no name, and that covers all layers, so the shake ends there and the wreck does not start trembling when the fail clip finishes. I only extend the comment at that call, since it is now the one place where ending the shake is deliberate. A clip name unknown to the container still fails on the lookup, and in PlayOneShot the lookup comes before anything is stopped.

One visual point still has to be checked with the real clips. A higher layer only overrides what it animates, so if the shake moves a part that the hit clip does not touch, that part now keeps shaking through the hit. I think that is right for a base motion. The shake also resumes wherever its loop happens to be, so a small jump at the end of a clip is possible; if the shake has a large amplitude, someone should look at it.

For callers nothing changes in shape. ShotController holds a BattleShipAnimController in its animController_ field, and every public method keeps its name, parameters and return type. The two new methods and the layer numbers are private. What callers will notice is the shake returning, and attacks after the first hit or arrival mixing with it instead of playing alone, which is how Attack already describes itself.

A test should run on a container with short clips and check which are playing. After ShipCome, UnderAttack and PlayAnim have each run to their end, the shake should be playing and the one-shot should not. A hit during an attack should leave the attack stopped, and an attack during a hit should share the hit's layer, then go back to the shake's layer when called later with no hit running. PlayAnim with the shake's name should leave it in Loop mode, and after GameFail the shake should stay stopped.

@@ -1,7 +1,9 @@
 /*
  * Drives a ship's legacy Animation component. Init copies every clip from a prefab loaded from
  * Resources onto the given container, then starts the shake clip looping underneath everything
- * else. Later calls play one-shot clips on that container by name, and isDefend_ picks the defend
+ * else. Later calls play one-shot clips on that container by name. Hit, arrival and named clips
+ * run on a layer above the shake, which shows again when they end, while attack clips mix with
+ * the shake. Only GameFail stops the shake. isDefend_ picks the defend
  * or attack variant in Attack and ShipCome. Init must run before any other method, because they
  * all read animContainer_ and rely on the clips that LoadAnim registered. GameFail blends a random
  * fail clip, or one supplied by the ship, waits for its length and then hides the given object.
@@ -24,6 +26,12 @@
     /// </summary>
     private static readonly string kShipAnimCarrier = "WarFare/ShipAnim";
 
+    /// <summary>
+    /// Animation layers. A clip on the higher layer covers the shake without stopping it.
+    /// </summary>
+    private const int kShakeLayer = 0;
+    private const int kOneShotLayer = 1;
+
     public bool isDefend_ = false;
     private GameObject animContainer_;
     private string selectShakeAnim_;
@@ -33,8 +41,9 @@
         animContainer_ = animContainer;
         LoadAnim(kShipAnimCarrier, animContainer_);
         selectShakeAnim_ = shakeShipAnim.name;
-        // The Loop wrap mode plus Blend keeps the shake running as a base motion. Clips started
-        // later with Blend mix over it instead of replacing it.
+        // The Loop wrap mode plus Blend keeps the shake running as a base motion. Attack clips mix
+        // with it on the same layer, and PlayOneShot covers it from the layer above.
+        animContainer_.transform.animation[selectShakeAnim_].layer = kShakeLayer;
         animContainer_.transform.animation[selectShakeAnim_].wrapMode = WrapMode.Loop;
         animContainer_.transform.animation.Blend(selectShakeAnim_);
     }
@@ -63,32 +72,25 @@
 
     public override void UnderAttack()
     {
-        animContainer_.transform.animation[underAttack.name].wrapMode = WrapMode.Once;
-        // Play in its default mode stops the other clips in the same layer, including the looping
-        // shake.
-        animContainer_.transform.animation.Play(underAttack.name);
+        // A hit cuts off a running attack or arrival clip, but not the looping shake.
+        PlayOneShot(underAttack.name);
     }
 
     public override void PlayAnim(string animName)
     {
         // animName must name a clip already added to the container by LoadAnim or GameFail.
-        animContainer_.transform.animation[animName].wrapMode = WrapMode.Once;
-        animContainer_.transform.animation.Play(animName);
+        PlayOneShot(animName);
     }
 
     public override void Attack()
     {
-        // Attack uses Blend rather than Play, so the shake keeps running under the attack clip.
-        if (isDefend_)
-        {
-            animContainer_.transform.animation[attackMeAnim.name].wrapMode = WrapMode.Once;
-            animContainer_.transform.animation.Blend(attackMeAnim.name);
-        }
-        else
-        {
-            animContainer_.transform.animation[attackEnemyAnim.name].wrapMode = WrapMode.Once;
-            animContainer_.transform.animation.Blend(attackEnemyAnim.name);
-        }
+        string attackAnim = isDefend_ ? attackMeAnim.name : attackEnemyAnim.name;
+        AnimationState attackState = animContainer_.transform.animation[attackAnim];
+        // Attack uses Blend rather than Play, so it mixes with what is running: a one-shot clip if
+        // there is one, otherwise the shake. The layer is set each time because the state keeps it.
+        attackState.layer = IsOneShotPlaying() ? kOneShotLayer : kShakeLayer;
+        attackState.wrapMode = WrapMode.Once;
+        animContainer_.transform.animation.Blend(attackAnim);
     }
 
     /// <summary>
@@ -97,25 +99,15 @@
     /// </summary>
     public override float ShipCome()
     {
-        float animTime;
-        if (!isDefend_)
-        {
-            animContainer_.transform.animation[attackComeShipAnim.name].wrapMode = WrapMode.Once;
-            animContainer_.transform.animation.Play(attackComeShipAnim.name);
-            animTime = animContainer_.transform.animation[attackComeShipAnim.name].length;
-        }
-        else
-        {
-            animContainer_.transform.animation[defendComeShipAnim.name].wrapMode = WrapMode.Once;
-            animContainer_.transform.animation.Play(defendComeShipAnim.name);
-            animTime = animContainer_.transform.animation[defendComeShipAnim.name].length;
-        }
-        return animTime;
+        string comeAnim = isDefend_ ? defendComeShipAnim.name : attackComeShipAnim.name;
+        PlayOneShot(comeAnim);
+        return animContainer_.transform.animation[comeAnim].length;
     }
 
     public override IEnumerator GameFail(GameObject disappear)
     {
-        // Stops every clip, including the shake, before the fail clip is blended in.
+        // Stops every clip on every layer before the fail clip is blended in. This ends the shake
+        // on purpose, so a failed ship does not start shaking again after its fail clip.
         animContainer_.transform.animation.Stop();
         // The int Random.Range excludes its upper bound, so with three clips index is 0, 1 or 2.
         // failAnims must not be empty.
@@ -139,4 +131,44 @@
         yield return new WaitForSeconds(animTime);
         disappear.SetActive(false);
     }
+
+    /// <summary>
+    /// Plays a clip once at full weight above the shake, which shows again when the clip ends.
+    /// Any other one-shot or attack clip is stopped.
+    /// </summary>
+    private void PlayOneShot(string animName)
+    {
+        Animation anim = animContainer_.transform.animation;
+        if (animName == selectShakeAnim_)
+        {
+            // The shake stays a loop on its own layer, even when it is asked for by name.
+            anim.Play(animName, PlayMode.StopAll);
+            return;
+        }
+        AnimationState oneShot = anim[animName];
+        oneShot.layer = kOneShotLayer;
+        oneShot.wrapMode = WrapMode.Once;
+        // Play only stops clips on its own layer, so clips mixed with the shake are stopped here.
+        foreach (AnimationState tAs in anim)
+        {
+            if (tAs.layer == kShakeLayer && tAs.name != selectShakeAnim_)
+            {
+                anim.Stop(tAs.name);
+            }
+        }
+        anim.Play(animName);
+    }
+
+    private bool IsOneShotPlaying()
+    {
+        Animation anim = animContainer_.transform.animation;
+        foreach (AnimationState tAs in anim)
+        {
+            if (tAs.layer == kOneShotLayer && anim.IsPlaying(tAs.name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
